The SDK tests only check that a line appears somewhere in the captured console output. If a bridge call logged its line twice, the calls logged in a different order, or one click opened two windows or pages, every test would still pass. The bridge test's comment says the helper calls are checked for not logging errors, but nothing asserts that. The tests should be able to check how many times a line was logged and in what order, and use that for the bridge, sponsored unit, promo button and reward module cases.

Today every log-based check in these tests goes through logOf. It swaps Console.Out for a StringWriter, runs the action and returns the captured text. The tests then use Assert.Contains or DoesNotContain on that text. That answers one question only: did the text occur at least once. It cannot catch a call that logs its line twice. It cannot catch a page or window opened twice for one click, a module started twice, or bridge callbacks that fire in the wrong order. Those are the mistakes a bridge or ad unit is most likely to make, for example by subscribing twice or by handling OnEnable and a first frame both.

The bridge test shows the gap most clearly. It makes four calls in a fixed order: init.onApiInit, ask.onAskPermission, then onClosed on an InterstitialCallback and then on a VideoCallback. It checks the snapshots and the full capture for each NSDK line with Contains. The snapshots prove that the NSDK line came before the event for the first two calls. Nothing shows that the four lines appear once each, or in call order. The comment above the CSharpUtil calls also says they are checked "only for not throwing and not logging errors". The test does catch a throw, because any exception fails it. The error half is never asserted, while three of the other tests end with Assert.Empty(EngineHost.errors). That comment is false today, and the simplest fix is to add the assertion it describes.

The small feature I want is a way to read a capture as lines. With lines, a test can count matching lines and find the position of the first match. I add three static helpers next to logOf. linesIn takes a captured string, removes carriage returns and splits on '\n', dropping empty entries. countIn counts the lines that contain a text. lineOf returns the index of the first line containing a text, or -1. They take a string rather than an Action. That way the bridge test keeps its single logOf call, and its event handlers still see the static log field while the action runs. A variant of logOf that returned lines would force a second capture or a join back into a string.

Carriage returns are removed for the same reason the JSON test strips them before comparing ToJSON output. Debug.Log presumably ends with Console.WriteLine, so on Windows a line would end in "\r". That does not break Contains, but splitting without removing it would leave stray characters and platform-dependent empty entries. Dropping empty entries also means a trailing newline does not add a phantom line. So "a\r\nb\r\n" gives the two lines "a" and "b" on every platform.

countIn counts lines, not occurrences. A single line that holds the text twice counts once. That matches what the tests mean: one log call, one line. Line-based counting also keeps the helper simple. I note this in the helper's comment so that nobody later reads it as a substring count.

In the bridge test, the capture `all` should hold exactly one line for each of "NSDK onApiInit True ready", "NSDK onAskPermission False", "NSDK onAdClosed: " and "NSDK onVideoClosed: ". The positions from lineOf should then rise in that order. The count checks come first, and they matter. lineOf returns -1 for a missing line, and -1 would make an ordering check pass by accident. Once each count is 1, every lineOf result is a real index.

For example, suppose the bridge logged onAdClosed twice. The capture would hold "NSDK onAdClosed: ..." on two lines. Assert.Contains passes today. With the change, countIn returns 2 and Assert.Equal(1, 2) fails. Now suppose the video callback logged before the interstitial one. Today nothing notices. With the change, lineOf for "NSDK onAdClosed" is larger than lineOf for "NSDK onVideoClosed", and the third ordering assertion fails.

After the existing Assert.Null on the leaderboard constant, I add Assert.Empty(EngineHost.errors). That makes the comment about the helper calls true without changing its wording. EngineHost.errors is probably cleared by TestWorld.reset, as the other tests rely on. So only errors from this test's own calls can fail it.

In the sponsored unit test, the campaign part currently checks that enabling the unit logs "texture for float unit float-1" and that a click logs "engagement window for float-1". I keep each Contains assertion and its capture. I also store the captures in locals so each one can be counted. Enabling the unit once should request the texture once. A click should open one engagement window. A unit that loaded on both OnEnable and its first frame, or handled a click twice, would show up as a count of 2. The try/finally that clears GreedyCampaignLoader.greedyCampaignAvailable stays around all of it.

The promo button test gets the same treatment. The click capture still must contain the Facebook page URL. It also must hold exactly one "OpenURL: " line, so one click opens one page. In the reward module theory, I store the first-frame capture and keep the existing Assert.Equal(starts, ...Contains...). I add that the "RewardMerchandise: init for game 6" line appears starts ? 1 : 0 times. For LinuxPlayer that is 0, which repeats the existing check. For Android it must be exactly 1, so the module starts once, not once per frame or per component. The platform is still set back to LinuxPlayer in the finally block.

Nothing here changes production code, the message texts, or how logOf restores the console. The captures are the same strings as before, and every existing assertion is kept. The new assertions only add stricter conditions on those strings. The one assumption I rely on is that each Debug.Log call produces one console line. That is probably how EngineHost writes them, since the JSON test already treats newlines as the separator in ToJSON output.

@@ -3,6 +3,8 @@
  * module test and SimpleJSON arrays, mostly by reading what the code logs. logOf swaps Console.Out
  * for a StringWriter while one action runs and then puts the console back. The static log field
  * lets event handlers read what had been written so far, while that action is still running.
+ * linesIn, countIn and lineOf read a capture line by line, so tests can check how often and in
+ * what order a line was logged, not only that it appeared somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         return log.ToString();
     }
 
+    // The non-empty lines of a capture. Carriage returns are removed so the split does not depend
+    // on the platform's line endings.
+    static string[] linesIn(string captured)
+    {
+        return captured.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // How many lines of a capture contain the text. A line that holds the text twice counts once.
+    static int countIn(string captured, string text)
+    {
+        return Array.FindAll(linesIn(captured), line => line.Contains(text)).Length;
+    }
+
+    // Position of the first line of a capture that contains the text, or -1 if no line does.
+    static int lineOf(string captured, string text)
+    {
+        return Array.FindIndex(linesIn(captured), line => line.Contains(text));
+    }
+
     [Fact]
     public void bridgeHandsJavaCallsOnToNSDK()
     {
@@ -64,7 +85,18 @@
         Assert.Contains("NSDK onAskPermission False", atAsk);
         Assert.Contains("NSDK onAdClosed: ", all);
         Assert.Contains("NSDK onVideoClosed: ", all);
+        // Each bridge call logs its NSDK line exactly once. The counts come first, so the order
+        // checks below never compare a missing line's -1.
+        Assert.Equal(1, countIn(all, "NSDK onApiInit True ready"));
+        Assert.Equal(1, countIn(all, "NSDK onAskPermission False"));
+        Assert.Equal(1, countIn(all, "NSDK onAdClosed: "));
+        Assert.Equal(1, countIn(all, "NSDK onVideoClosed: "));
+        // The lines appear in the order the calls were made.
+        Assert.True(lineOf(all, "NSDK onApiInit") < lineOf(all, "NSDK onAskPermission"));
+        Assert.True(lineOf(all, "NSDK onAskPermission") < lineOf(all, "NSDK onAdClosed"));
+        Assert.True(lineOf(all, "NSDK onAdClosed") < lineOf(all, "NSDK onVideoClosed"));
         Assert.Null(BeltarixConstants.LeaderBoard.LeaderBoardType.WINS);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -126,9 +158,15 @@
         try
         {
             // Enabling the unit again while a campaign is available loads its texture.
-            Assert.Contains("texture for float unit float-1", logOf(() => unit.gameObject.SetActive(true)));
+            string enabled = logOf(() => unit.gameObject.SetActive(true));
+            Assert.Contains("texture for float unit float-1", enabled);
+            // One enable requests the texture once.
+            Assert.Equal(1, countIn(enabled, "texture for float unit float-1"));
             Assert.True(unit.gameObject.activeSelf);
-            Assert.Contains("engagement window for float-1", logOf(unit.OnClickButton));
+            string clicked = logOf(unit.OnClickButton);
+            Assert.Contains("engagement window for float-1", clicked);
+            // One click opens one engagement window.
+            Assert.Equal(1, countIn(clicked, "engagement window for float-1"));
         }
         finally { GreedyCampaignLoader.greedyCampaignAvailable = false; }
         Assert.Empty(EngineHost.errors);
@@ -146,7 +184,10 @@
 
         Assert.Same(promo.defaultIcon, promo.GetComponent<Image>().sprite);
         // Clicking the button logs the page it opens instead of opening it.
-        Assert.Contains("OpenURL: https://www.facebook.com/ExampleStudioPage/", logOf(promo.OnClick));
+        string opened = logOf(promo.OnClick);
+        Assert.Contains("OpenURL: https://www.facebook.com/ExampleStudioPage/", opened);
+        // One click opens one page.
+        Assert.Equal(1, countIn(opened, "OpenURL: "));
     }
 
     [Theory]
@@ -163,7 +204,10 @@
             SceneKit.get<RewardModuleTest>();
             SceneKit.finish();
             // Only on Android does the first frame start the reward module.
-            Assert.Equal(starts, logOf(() => Host.step()).Contains("RewardMerchandise: init for game 6"));
+            string firstFrame = logOf(() => Host.step());
+            Assert.Equal(starts, firstFrame.Contains("RewardMerchandise: init for game 6"));
+            // When it starts, it starts once, not once per frame or per component.
+            Assert.Equal(starts ? 1 : 0, countIn(firstFrame, "RewardMerchandise: init for game 6"));
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         Assert.Empty(EngineHost.errors);
